LayoutItemOptions lets a form limit how short or tall a layout item may become, but nothing comparable exists for its horizontal size. A narrow editor, such as a date or code field, stretches with its column unless someone sets the sizes on the item by hand after the options are applied. Callers should be able to give a minimum and a maximum width when they create the options, both optional, each covering the whole item including a caption beside the control. Existing callers, and options created without width limits, must behave exactly as they do now.

The options object stores a text width, a maximum height, a minimum height and a text padding, and the constructor fills them from optional arguments. The only width among them belongs to the caption. When the options are applied, the maximum height goes to the control's maximum size and then to the item's, each time with null passed in the width position. So no value a caller can supply reaches the horizontal size of the item or of its control.

The gap is in the options rather than in the layout library, because the item already carries minimum and maximum sizes with two dimensions. I want two more optional values, stored next to the height limits and accepted by the constructor. Putting the new arguments after textpadding matters: a call that passes the earlier ones by position keeps its meaning, and a call that omits the new ones gets null for both. I prefer constructor arguments to public setters because the height limits arrive that way, and one call can then describe all the size limits together.

The main decision is what a width limit measures. I take it as the width of the whole item, since that is what someone arranging a column thinks about. A caption on the left or right takes part of that width, so the control's own limit has to be smaller by the caption width. A caption in any other position, or a hidden one, takes nothing sideways. That calls for a small test for a visible side caption, which the width calculation can use to choose between the text width and zero.

For a left caption 40 pixels wide, a minimum of 200 and a maximum of 300, there is nowhere to put either number today, and applying the options writes no width limit at all. With the new values the control gets a minimum width of 160 and a maximum of 260, while the item gets 200 and 300. If the same caption sits on top, the control gets 200 and 300, the same as the item.

I deliberately do not mirror the existing maximum height calculation, which adds the caption height to the control's limit whatever the caption's location. Copying it sideways would give the control 340 in the example above, more than the item that contains it. Changing the height rule to match would alter existing layouts, so it stays as it is and only the width limits subtract on both ends.

Subtraction brings an edge case. With a 120 pixel caption and a maximum of 100, the difference is -20. The layout library treats a maximum of zero as no limit, so flooring at zero would remove the restriction precisely when space is tightest. I floor the control's maximum at 1 instead. For the minimum, zero is the natural floor, because it simply asks for nothing. Padding is not part of the calculation, so the control's real room is a little less than the difference suggests; the item's own maximum still bounds the total.

I keep the width handling in its own block after the height handling instead of merging the two conditions. Options with no width limit then skip it entirely, and a width limit alone does not touch the editor's AutoHeight, which has nothing to do with width. When both kinds are set, the constraint type is assigned Custom a second time, which is probably harmless since the value is the same. An item without a hosted control is skipped, because there is no control size to restrict.

A test should pin down the left caption, top caption and hidden caption cases, and the oversized caption whose control maximum ends at 1. It should also apply a height limit and a width limit together and check that the item's height values survive, because the control size is written again after the height is set and I would want that interaction confirmed against the library. Finally, options without width limits should leave the item's minimum and maximum widths as they were before.

@@ -1,7 +1,8 @@
 /*
  * Configures DevExpress layout items and shows or hides controls hosted in a LayoutControl.
- * LayoutItemOptions holds the caption's visibility and location, padding, text width and height
- * limits, and Apply writes these onto one LayoutControlItem. DXLayout adjusts padding, toggles
+ * LayoutItemOptions holds the caption's visibility and location, padding, text width, and the
+ * height and width limits of the item, and Apply writes these onto one LayoutControlItem.
+ * DXLayout adjusts padding, toggles
  * customization, finds a control's layout control and item, and inserts new items next to an
  * existing one. Every show and hide helper ends in the four-argument SetVisibility. Without a
  * layout control it sets Control.Visible. With one, it changes the item's content visibility and
@@ -33,6 +34,9 @@
     private int? TextWidth { get; set; }
     private int? MaxHeight { get; set; }
     private int? MinHeight { get; set; }
+    // Both widths are for the whole item, a caption beside the control included.
+    private int? MinWidth { get; set; }
+    private int? MaxWidth { get; set; }
     /// <summary>
     /// The constructor defaults this to 5, so Default, TextLeft, TextTop and HideText all carry a
     /// padding of 5 unless it is set afterwards.
@@ -45,13 +49,27 @@
       int? maxheight = null,
       int? minheight = null,
       int? textwidth = null,
-      int? textpadding = 5) {
+      int? textpadding = 5,
+      int? minwidth = null,
+      int? maxwidth = null) {
       TextIsVisible = !hidetext;
       TextLocation = textlocation;
       MaxHeight = maxheight;
       MinHeight = minheight;
       TextWidth = textwidth;
       TextPadding = textpadding;
+      MinWidth = minwidth;
+      MaxWidth = maxwidth;
+    }
+
+    /// <summary>
+    /// True when the caption is visible and placed Left or Right, where it uses up item width.
+    /// </summary>
+    private bool TextIsAtSideAndVisible {
+      get {
+        return TextIsVisible && (TextLocation == DevExpress.Utils.Locations.Left ||
+          TextLocation == DevExpress.Utils.Locations.Right);
+      }
     }
 
     /// <summary>
@@ -76,7 +94,7 @@
 
     /// <summary>
     /// Caption settings apply only when the text is visible. Height limits apply whenever either
-    /// limit is set and the item hosts a control.
+    /// limit is set and the item hosts a control, and so do width limits.
     /// </summary>
     internal void Apply(LayoutControlItem item1) {
       item1.TextVisible = TextIsVisible;
@@ -129,6 +147,26 @@
             int delta = MaxHeight.Value + item1.TextSize.Height;
             item1.ControlMaxSize = item1.ControlMaxSize.Adjust(null, delta);
             item1.MaxSize = item1.MaxSize.Adjust(null, MaxHeight.Value);
+          }
+        }
+      }
+
+      if (MinWidth != null || MaxWidth != null) {
+        if (item1.Control != null) {
+          item1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+          // A side caption is taken away from both control limits. With a 40-pixel caption on the
+          // left, MinWidth 200 gives a control minimum of 160, MaxWidth 300 a maximum of 260.
+          var deltatext = TextIsAtSideAndVisible ? item1.TextSize.Width : 0;
+          if (MinWidth != null) {
+            int delta = System.Math.Max(0, MinWidth.Value - deltatext);
+            item1.ControlMinSize = item1.ControlMinSize.Adjust(delta);
+            item1.MinSize = item1.MinSize.Adjust(MinWidth.Value);
+          }
+          if (MaxWidth != null) {
+            // A maximum of 0 means no limit, so a wide caption still leaves the control 1 pixel.
+            int delta = System.Math.Max(1, MaxWidth.Value - deltatext);
+            item1.ControlMaxSize = item1.ControlMaxSize.Adjust(delta);
+            item1.MaxSize = item1.MaxSize.Adjust(MaxWidth.Value);
           }
         }
       }
